Access, auditing and deletion of sale orders can only be requested one order at a time. Anyone working through several orders has to write their own loop, and a missing order halfway through leaves the earlier ones already handled.

Let callers hand over a list of orders for each of these three operations and get back the orders that were refused, in the order given; an empty result means all went through. A missing list, or a missing order anywhere in it, should be rejected before any order is touched. The single-order calls must keep working as they do.

The three yes-or-no operations in this class, AccessOrder, AuditingOrder and DeleteOrder, each take one SaleOrderData, check that it is not null, and pass back the Boolean from a freshly created SaleOrders or SaleOrder. That is fine for one order. For several, the caller has to loop, collect the false answers and decide what to do about a null entry. The null check happens inside each call, so a loop only discovers a bad entry when it reaches it.

Take three orders A, B and C, where B is refused. Today a caller auditing them makes three calls and gets true, false and true, and has to remember which answer belongs to which order. With a list operation the same input gives back a list holding only B. Now take A, null and C. Today a loop audits A, then the second call fails its "Order is required" check, and A is already audited while C is not. I want that input to fail with the same message before A is audited at all.

The return value deserves some thought. A single Boolean for the whole list would match the existing signatures, but it would hide which order was refused, and that is the first thing a caller needs to know. A count has the same weakness. Returning the refused SaleOrderData objects themselves, in the sequence they came in, answers both questions: an empty list means everything went through, and otherwise the caller holds exactly the objects to show or retry. It also spares me from reading any identifier out of the order data, which this class does not do in these methods.

All three operations share the same shape, so I put the checking and looping into one private helper that takes the list and the step to run. Each public method then passes its single-order counterpart as the step. I prefer that to calling SaleOrders or SaleOrder directly from the helper: the choice between the plural and singular class stays in one place per operation, and an order in a list goes through precisely what a lone order goes through. The cost is that each entry is checked for null twice, which is negligible.

The helper walks the list twice on purpose. The first pass only checks entries, and the second does the work. This is not a transaction, though. If a step throws on the second order, the exception reaches the caller and the first order stays handled, just as with a hand-written loop. Making the whole list atomic would need support below this class, so I leave that alone. A refusal, on the other hand, does not stop the run: the remaining orders are still tried. An empty list passes the checks and returns an empty list, and an order that appears twice is simply handled twice.

Nothing changes for existing callers. The three single-order methods keep their signatures, checks and return values, and the tests that assert true from AccessOrder, AuditingOrder and DeleteOrder get the same answers. The new methods have plural names of their own, not overloads, so passing a literal null to the existing ones stays unambiguous. The class comment does need extending, because it speaks of an order argument and the new methods take a list and give back something they build themselves. The generic collections namespace has to be imported too.

Tests should pin down that a list of acceptable orders returns an empty result, that a mixed list returns only the refused ones in their incoming sequence, and that orders after a refused one are still handled. The most valuable case is a list with null in second position: it should throw, probably the ApplicationException that CreateOrder(null) is already expected to raise, and the first order should afterwards still be unaudited or undeleted. A null list should fail as well.

@@ -4,8 +4,12 @@
  * insert, update and auditing use a SaleOrder instance. Each method first checks through
  * ApplicationAssert that the order argument is not null. The class keeps no fields, so calls do
  * not depend on one another.
+ * AccessOrders, AuditingOrders and DeleteOrders take a list of orders instead. They check the list
+ * and all its entries before handling any order, then call the single-order method for each one
+ * and return the orders for which it answered false.
  */
 using System;
+using System.Collections.Generic;
 using EnterpriseResoursePlanning.SaleDistribution.BusinessRules;
 using EnterpriseResoursePlanning.SaleDistribution.Common.Data;
 using EnterpriseResoursePlanning.SaleDistribution.DataAccess;
@@ -47,11 +51,22 @@
             // uses the singular SaleOrder.
             return new SaleOrders().AccessOrder(orderdata);
         }
+
+        public IList<SaleOrderData> AccessOrders(IList<SaleOrderData> orderlist)
+        {
+            return HandleOrders(orderlist, AccessOrder);
+        }
+
         public Boolean AuditingOrder(SaleOrderData orderdata)
         {
             ApplicationAssert.CheckCondition(orderdata != null, "Order is required", ApplicationAssert.LineNumber);
             
             return new SaleOrder().Auditing(orderdata);
+        }
+
+        public IList<SaleOrderData> AuditingOrders(IList<SaleOrderData> orderlist)
+        {
+            return HandleOrders(orderlist, AuditingOrder);
         }
 
         public Boolean DeleteOrder(SaleOrderData orderdata)
@@ -60,5 +75,29 @@
             return new SaleOrders().DeleteOrder(orderdata);
         }
 
+        public IList<SaleOrderData> DeleteOrders(IList<SaleOrderData> orderlist)
+        {
+            return HandleOrders(orderlist, DeleteOrder);
+        }
+
+        // Runs the step for each order and returns the refused orders in the sequence given.
+        private static IList<SaleOrderData> HandleOrders(IList<SaleOrderData> orderlist, Converter<SaleOrderData, Boolean> step)
+        {
+            ApplicationAssert.CheckCondition(orderlist != null, "Order list is required", ApplicationAssert.LineNumber);
+            // Check every entry first, so that a missing order is found before any order is handled.
+            foreach (SaleOrderData orderdata in orderlist)
+            {
+                ApplicationAssert.CheckCondition(orderdata != null, "Order is required", ApplicationAssert.LineNumber);
+            }
+
+            List<SaleOrderData> Refused = new List<SaleOrderData>();
+            foreach (SaleOrderData orderdata in orderlist)
+            {
+                if (!step(orderdata))
+                    Refused.Add(orderdata);
+            }
+            return Refused;
+        }
+
     }
 }
